Functions registered to run every frame can only run in the order they were added, so a system that must go before the others depends on who happened to register first. The class comment itself calls the order terrible.

Let callers choose. `AddWithPriority(function, priority)` should register a per-frame function with an int priority: higher runs earlier, equal priorities keep the order of adding. Plain `Add(function)` should behave as priority 0, so existing registrations run as they do now. Registrations with an interval, including ones passing a whole number of seconds, must not change.

Per-frame functions live in a single multicast delegate, `m_Update`. Adding one does `m_Update += function`, removing one does `m_Update -= function`, and `CoreUpdate` invokes the whole thing before the timeout engine gets its turn. A multicast delegate calls its targets in the order they were combined, and `+=` always puts a new one at the end. So the frame order is exactly the registration order, and in a Unity project that usually comes down to which object woke up first. The class summary admits as much with "Execute order is terrible".

What is missing is a place to keep a priority next to each function. A delegate has no room for that, so the storage has to change, not just the call that adds to it. I want a small pair of function and priority, held in a sequence already sorted by priority, so that the work happens on registration and the frame itself stays a plain walk over the entries.

The obvious signature would be another `Add` overload taking an int, and that is a trap. The time manager calls `UpdateSingleton.Instance.Add(this.Refresh,5)`, with an integer literal for what is meant as a time. Today that 5 converts to float and lands in the interval version. If an `Add(Action, int)` existed, the compiler would prefer it as the exact match, and a refresh every five seconds would silently become a refresh every frame with priority 5. An optional priority parameter on the one-argument `Add` has the same flaw. A separate name, `AddWithPriority`, leaves overload resolution for every present call alone.

I also considered keeping delegates and holding one per priority in a sorted dictionary. It reads nicely, but walking a dictionary while a called function registers or removes another one throws. Per-frame functions that unregister themselves are common, and the delegate tolerates that today because delegates are immutable: the invocation in progress keeps its own list, and a change only shows up on the next frame.

That behaviour is worth preserving exactly, so I treat the array as immutable too. Adding and removing each build a new array and swap the field, and `CoreUpdate` loops with `foreach`, which reads the field once and then stays on that array. If A removes B during a frame, B still runs in that frame and is gone in the next, as now. If A adds C, C first runs on the following frame. Combining delegates normally allocates as well, so copying on registration is no new kind of cost, and the frame loop over an array allocates nothing.

Take A and B added plainly, then C, which needs to go first. With the present lines the delegate holds A, B, C and nothing C passes can alter that. With the new ones C is registered with priority 10. The insert position starts at 2, the length of the array, steps back past B because 0 is less than 10, steps back past A for the same reason, and stops at 0. The frame runs C, A, B. If D is then added plainly, the position starts at 3, B's priority 0 is not less than 0, and D stays at the end: C, A, B, D. A function with priority -5 would follow D.

The strict comparison is what makes equal priorities stable. When every caller uses plain `Add`, every priority is 0, the loop never steps back, and the sequence is the same one the delegate produces today. Exceptions keep their effect as well: one thrown by a function leaves `CoreUpdate` at that point, skipping the later functions and the timeout engine for that frame, just as invoking the delegate does.

The uniqueness check stays in front of the insertion, so registering a function that is already present is still ignored. That now includes a second registration with a different priority, which a caller could trip over, so the method comment says it: remove the function first, then add it again. The null entry in `m_UniqueActions` still marks a per-frame function, which means `Remove` picks its branch as before and only the line inside that branch changes. It filters the array with delegate inequality, which compares target and method, so a freshly created delegate for the same method still matches.

The comments need care too. The summary opens with "maximal priority will be often called", which could lead someone to think a high priority means more calls. The new method's comment should state that priority decides only the order within a frame. The paragraph about the first way has to lose its remark on order, while the warning that many per-frame functions are a bottleneck remains fair.

Tests should pin the mixed case above, ties in order of adding, a negative priority running after plain registrations, and an ignored second registration keeping its first priority. One more should add and remove functions from inside a running frame and check that the effect appears on the next `CoreUpdate`. Last, a call with an integer literal as the time should still register an interval, since that is the mistake a later overload could bring back.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Manager for manage update function(maximal priority will be often called). Its for internal use.Update function can be add in 2 way,
-    /// first way: As event - aded by Add(Action function) each frame function will be called. But this way can be list of events and its real bottleneck. Execute order is terrible.
+    /// first way: Per frame - added by Add(Action function) or AddWithPriority(Action function, int priority), each frame function will be called. But this way can be list of functions and its real bottleneck.
+    /// Functions with higher priority are executed first, functions with same priority in order of adding.
     /// Second way by Add(Action function, float time) - For this funtion use TimeoutEngine. Optimalization for update. TimeoutEngine make prority que, for long interval (in 10seconds) execute order, its really whorst. Its good to conditional logic.
     /// </summary>
     internal class UpdateSingleton
@@ -15,7 +16,24 @@
 
         private readonly TimeoutEngine m_TimeoutEngine;
         
-        private Action m_Update;
+        /// <summary>
+        /// Function called each frame together with its priority.
+        /// </summary>
+        private struct FrameFunction
+        {
+            public readonly Action Function;
+            public readonly int Priority;
+
+            public FrameFunction(Action function, int priority)
+            {
+                this.Function = function;
+                this.Priority = priority;
+            }
+        }
+
+        // Sorted from highest priority. Never changed in place, every add or remove makes a new array,
+        // so functions can be added and removed while CoreUpdate is running.
+        private FrameFunction[] m_FrameFunctions;
         
         //Zabrani viacerym eventom v update funckii
         private readonly Dictionary<Action, TimeoutElement> m_UniqueActions;
@@ -26,6 +44,7 @@
         {
             this.m_UniqueActions=new Dictionary<Action, TimeoutElement>();
             this.m_TimeoutEngine=new TimeoutEngine();
+            this.m_FrameFunctions=new FrameFunction[0];
         }
         
         public static UpdateSingleton Instance
@@ -52,11 +71,36 @@
             } 
         }
         
+        /// <summary>
+        /// Calls the function each frame with priority 0.
+        /// </summary>
         public void Add(Action function)
+        {
+            this.AddWithPriority(function, 0);
+        }
+
+        /// <summary>
+        /// Calls the function each frame. Priority decides only the order inside one frame: higher runs
+        /// earlier, same priority runs in order of adding. A function added again is ignored, even with
+        /// a different priority; remove it first to change the priority.
+        /// Its not an overload of Add, because Add(function, 5) has to stay an interval in seconds.
+        /// </summary>
+        public void AddWithPriority(Action function, int priority)
         {
             if (!this.m_UniqueActions.ContainsKey(function))
             {
-                m_Update += function;
+                FrameFunction[] current = this.m_FrameFunctions;
+                int index = current.Length;
+                while (index > 0 && current[index - 1].Priority < priority)
+                {
+                    index--;
+                }
+
+                FrameFunction[] changed = new FrameFunction[current.Length + 1];
+                Array.Copy(current, 0, changed, 0, index);
+                changed[index] = new FrameFunction(function, priority);
+                Array.Copy(current, index, changed, index + 1, current.Length - index);
+                this.m_FrameFunctions = changed;
                 // A null value marks a per-frame function instead of a timeout.
                 this.m_UniqueActions[function] = null;
             } 
@@ -69,7 +113,7 @@
                 TimeoutElement element = this.m_UniqueActions[function];
                 if (element == null)
                 {
-                    m_Update -= function;
+                    this.m_FrameFunctions = Array.FindAll(this.m_FrameFunctions, item => item.Function != function);
                 }
                 else
                 {
@@ -83,7 +127,11 @@
         public void CoreUpdate()
         {
             // Per-frame functions run before the due timeouts.
-            this.m_Update?.Invoke();
+            // The loop stays on the array it started with, changes made by a function apply next frame.
+            foreach (FrameFunction item in this.m_FrameFunctions)
+            {
+                item.Function();
+            }
             this.m_TimeoutEngine.Update();
         }
     }
